The Assign command prints its summary of the function and the control piecemeal: a blank line, the function line, the control line and another blank line each go to the console as a separate write. The bind waits for all of them, and that adds up when many assignments are run one after another or the console is slow. The summary should reach the console in one go, with less formatting overhead per run. The printed text must stay exactly as it is today, and it must still appear before the function is bound to the control.

Assign prints its report with four Console.WriteLine calls, two of them blank, and only then calls AssignByName. By default the console writer flushes after every call, so one run costs at least four flushes, two of which carry nothing but a line break. Each call also takes the writer's lock separately. Compared with putting a few short values into text, going out to the console is the expensive part, so that is where the time in this method's own lines probably goes. What AssignByName costs I still have to measure, but the printing sits in front of it on every run.

The cure is to build the whole report in memory and hand it over with a single Console.Write. I use a StringBuilder, which needs System.Text imported. The console writer has a small buffer of its own, so an unusually long report can still go out in more than one chunk. For ordinary names, though, four flushes become one. The two descriptions have the same shape, so one private helper, AppendDescription, can append either of them. That keeps the format in one place and appends the pieces directly, without making an intermediate string for each line.

I consider two other ways. Joining everything into one large interpolated string would also give a single write, but it would have ten holes and embedded line breaks, and on older runtimes it boxes the integers and enums on the way through string.Format. Keeping a StringBuilder in a static field would save one allocation, but Assign is static, so the buffer would be shared by every run and would need clearing and guarding. One short-lived builder per run is cheap next to console output, and I prefer it. I also leave the report switched on in all cases, because dropping it would change what the user sees.

The two locations have different types, AssignerFunctionLocation and AssignerControlLocation, while both regularities are AssignerRegularity. The helper therefore takes the regularity as it is and the location as text, and the caller passes functionLocation.ToString() or controlLocation.ToString(). For an enum this gives the same text as an interpolation hole without a format. Integers appended to a StringBuilder follow the current culture, as they do in the interpolated strings, so a negative index prints the same.

Take a function called Pan with regular 2 and index 5, and write R and L for the names of its regularity and location. Today a blank line is written, then "Function to assign: [Pan R 2 5 L]", then the control line, then a blank line, in four calls. With the builder the same characters come out in the same order in one call. With an empty name, regular 0 and index -1, the function line is "[ R 0 -1 L]" after its label both now and then, because appending an empty string adds nothing and the space after it remains.

For the starting capacity I choose 256 characters. The labels, brackets and separators take 54 characters and the four line breaks at most 8, which leaves 194 for the ten values. That should cover normal names without the buffer growing, and longer ones merely make it grow. Line breaks come from AppendLine, which uses Environment.NewLine, the console writer's default as well. They would differ only if some other code set a different NewLine on Console.Out, which is unlikely but worth a quick search.

The order matters: the write has to stay ahead of AssignByName, so that the summary is already on screen if the bind fails. A test should redirect Console.Out to a recording writer, run the command with known arguments, and compare the full text including both blank lines. It should cover a negative index and an empty name, and check that the writer receives one write rather than four. Timing is not worth asserting, as it depends on the console.

@@ -5,12 +5,17 @@
  * them to the shared assigner instance to bind the function to the control.
  */
 using System;
+using System.Text;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
 
 namespace Assigner {
     internal sealed class ComponentInvoker {
+        // Large enough for both descriptions with ordinary names, so that the buffer rarely has
+        // to grow. Longer names still work.
+        private const int ReportCapacity = 256;
+
         private readonly Cmd cmd;
         public ComponentInvoker() {
             // The quoted argument names here must match the strings Assign uses to read the values
@@ -51,15 +56,41 @@
             args.GetInt32ValueForArgument("control index", out int controlIndex);
             args.GetEnumValueForArgument("control location", out AssignerControlLocation controlLocation);
 
-            Console.WriteLine();
-            Console.WriteLine($"Function to assign: [{functionName} {functionRegularity} {functionRegular} {functionIndex} {functionLocation}]");
-            Console.WriteLine($"Control to assign to: [{controlName} {controlRegularity} {controlRegular} {controlIndex} {controlLocation}]");
-            Console.WriteLine();
+            // The console flushes after every call, so the report is built in memory first and
+            // written with a single call.
+            StringBuilder report = new StringBuilder(ReportCapacity);
+            report.AppendLine();
+            AppendDescription(report, "Function to assign", functionName, functionRegularity,
+                functionRegular, functionIndex, functionLocation.ToString());
+            AppendDescription(report, "Control to assign to", controlName, controlRegularity,
+                controlRegular, controlIndex, controlLocation.ToString());
+            report.AppendLine();
+            Console.Write(report.ToString());
 
             // AssignByName takes the control fields first and the function fields second, which is
             // the reverse of the order in which the command declares them.
             PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation, functionName, functionRegularity,
                 functionRegular, functionIndex, functionLocation);
         }
+
+        /// <summary>
+        /// Appends one line of the form "label: [name regularity regular index location]". The
+        /// location is passed as text because functions and controls use different location types.
+        /// </summary>
+        private static void AppendDescription(StringBuilder report, string label, string name,
+            AssignerRegularity regularity, int regular, int index, string location) {
+            report.Append(label)
+                .Append(": [")
+                .Append(name)
+                .Append(' ')
+                .Append(regularity.ToString())
+                .Append(' ')
+                .Append(regular)
+                .Append(' ')
+                .Append(index)
+                .Append(' ')
+                .Append(location)
+                .AppendLine("]");
+        }
     }
 }
